Availability slots can only be intersected with a TimeSlot. When two availability ranges need comparing, such as a person's free time against an entry in a filter's availability list, there is no direct way to get their shared part. I want intersecting one availability slot with another to work under the same overlap rules, including null when they only touch.

Today `Intersection` accepts only a `TimeSlot` and reads nothing from it except `Start` and `End`. It compares those against this slot's own range. If this slot starts first or at the same moment, it returns the span from the other start to the earlier end. Otherwise it returns the span from this start to the earlier end. In either case it gives null when the ranges only touch or do not meet. Nothing in that rule depends on the argument being a `TimeSlot`. It only needs two instants. Yet two `AvailTimeSlot` objects cannot be intersected at all. A filter that keeps a `List<AvailTimeSlot>` for availability, as the person filter does, has to build a throwaway `TimeSlot` just to reuse the logic, or copy the comparison by hand.

I want a second public `Intersection` that takes an `AvailTimeSlot`. To avoid two copies of the overlap rule drifting apart, I move the body into a private helper that takes the other range's start and end as `DateTime` values, and both overloads call it. The existing body passes `compareTo.Start` straight into the `AvailTimeSlot(DateTime, DateTime)` constructor, so the `TimeSlot` members are probably plain `DateTime`, and passing them to the helper is safe. I prefer this to a common interface or base type. That would mean touching `TimeSlot`, which lives elsewhere, for what is really one comparison.

The helper keeps the conditions exactly as they are: `<=` on the starts, `>=` for the touching cases, and `<` when picking the earlier end. The result is still built through the two-argument constructor and so goes through `SetSlots`. Whenever a slot is returned from ranges whose ends are not before their starts, its start is not after its end, so no rollover can happen there. A zero-length slot with equal start and end still intersects to null with anything that starts at or after it, because `otherStart >= this.End` holds. The result carries no `DayId`, as today. I leave that alone for both overloads so they behave the same. The file header says `Intersection` compares against a `TimeSlot`, so that sentence needs to mention the new overload too.

One caller-visible risk is that a literal `Intersection(null)` would become ambiguous at compile time. Real callers probably pass a typed variable, which still resolves to the `TimeSlot` overload. If `TimeSlot` happens to derive from `AvailTimeSlot`, the more specific overload still wins, so existing calls keep their behaviour.

For example, take a slot of 9:00–17:00 and another `AvailTimeSlot` of 12:00–20:00 on the same day. Today that call does not compile. With the new overload it yields 12:00–17:00. Slots of 9:00–12:00 and 12:00–15:00 only touch, so the result is null. Passing 12:00–20:00 as a `TimeSlot` gives 12:00–17:00 both before and after. Tests should pin down that both overloads agree on overlapping, contained, touching and disjoint ranges, and that the argument order does not change the returned span.

@@ -2,8 +2,8 @@
  * Holds a start and end DateTime and, on construction, moves the end forward so that it is not
  * before the start, rolling onto the next day when needed. Every constructor except the start-only
  * one goes through SetSlots, while the Start and End setters write the fields directly and skip
- * that step. Intersection compares this range with a TimeSlot and returns the shared part as a new
- * slot, or null when there is none.
+ * that step. Intersection compares this range with a TimeSlot or another AvailTimeSlot and returns
+ * the shared part as a new slot, or null when there is none.
  */
 using System;
 
@@ -177,17 +177,30 @@
         /// </summary>
         public AvailTimeSlot Intersection(TimeSlot compareTo)
         {
-            if (this.Start <= compareTo.Start)
-            {
-                if (compareTo.Start >= this.End)
+            return IntersectRange(compareTo.Start, compareTo.End);
+        }
+
+        /// <summary>
+        /// Same rule as the TimeSlot overload, for comparing two availability ranges directly.
+        /// </summary>
+        public AvailTimeSlot Intersection(AvailTimeSlot compareTo)
+        {
+            return IntersectRange(compareTo.Start, compareTo.End);
+        }
+
+        private AvailTimeSlot IntersectRange(DateTime otherStart, DateTime otherEnd)
+        {
+            if (this.Start <= otherStart)
+            {
+                if (otherStart >= this.End)
                     return null;
-                return new AvailTimeSlot(compareTo.Start, compareTo.End < this.End ? compareTo.End : this.End);
+                return new AvailTimeSlot(otherStart, otherEnd < this.End ? otherEnd : this.End);
             }
             else
             {
-                if (this.Start >= compareTo.End)
+                if (this.Start >= otherEnd)
                     return null;
-                return new AvailTimeSlot(this.Start, compareTo.End < this.End ? compareTo.End : this.End);
+                return new AvailTimeSlot(this.Start, otherEnd < this.End ? otherEnd : this.End);
             }
         }
     }
